When a RotatedHollowEllipse has an angle that is not a finite number, or is a default value with no pen, it goes to the draw context silently, and a missing or misplaced ellipse leaves no clue to its cause. Such cases should leave a warning in the application's trace output, with enough detail to identify the ellipse. What is passed on for drawing must stay the same.

Today the drawing code makes a single call, drawContext.DrawHollowEllipse, with Center, Size, the angle cast to float, and Pen. Nothing looks at these values first. Two states are suspicious at that point. One is a null Pen, which only default(RotatedHollowEllipse) can have. The other is an angle that is NaN or infinite once it is a float. In either case the symptom is probably an ellipse that does not appear or appears wrongly, with nothing that points back to this value.

The angle case can plausibly happen. EllipseAnnotationGraphicHelper builds the ellipse from two half axes and a signedAngle. If that angle is derived from the axes, a zero-length axis could probably turn it into NaN. The cast adds a second route, because a finite double outside the float range becomes infinity without any exception. For that reason I test the narrowed value rather than the stored double, and I keep it in a local so that the value I test is exactly the value I pass on.

I report at the draw call because the narrowing happens there, and because a default value never runs the constructor, so a check in the constructor would miss it. Throwing would be a stronger signal, but it would turn a bad annotation into a failed redraw, and callers get no exception from this code for a bad angle today. Trace.TraceWarning comes with the framework and reaches whatever listeners the application configures. The drawback is that a bad ellipse produces a warning every time it is drawn. I accept that, since valid ellipses cost only a few comparisons and write nothing, and remembering what has already been reported would need shared state that a small value type should not carry.

With an angle of 30.0 and a pen, the present code passes 30 to DrawHollowEllipse, and the new code does the same without a message. With an angle of 1E+39, the present code silently passes positive infinity. The new code still passes positive infinity, but first writes a warning containing the stored angle, the centre and the size. The message prints the stored double because 1E+39 says more about the origin of the fault than infinity does. Centre and size are formatted through their own ToString, so how readable they are depends on Vector2 and Size2, which still has to be checked.

A default value has a null pen and an angle of 0, so the two conditions cannot both hold, and an else if is sufficient. Its centre and size are defaults as well, so that message leaves them out. A test should attach a trace listener and a fake IDrawContext, then draw with 30.0, Double.NaN, 1E+39 and a default value. It should expect no warning for the first and exactly one for each of the others, and in all four cases it should check that DrawHollowEllipse still receives the same arguments as before.

@@ -4,6 +4,7 @@
  * fields, with a separate branch for the default value, whose pen is null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using Valvaren.Hrs.Framework.Presentation;
 
@@ -37,7 +38,33 @@
             // The angle is narrowed from double to float here, while Equals and GetHashCode use
             // the full double. Two angles that differ only beyond float precision therefore draw
             // alike yet compare unequal.
-            drawContext.DrawHollowEllipse(Center, Size, (float) Angle, Pen);
+            float drawnAngle = (float) Angle;
+            TraceSuspectValues(drawnAngle);
+            drawContext.DrawHollowEllipse(Center, Size, drawnAngle, Pen);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if this value is unlikely to draw as intended. It only reports;
+        /// the values are still passed to the draw context unchanged.
+        /// </summary>
+        private void TraceSuspectValues(float drawnAngle)
+        {
+            if (_pen == null)
+            {
+                // The constructor rejects a null pen, so this can only be a default value, whose
+                // centre, size and angle carry no information either.
+                Trace.TraceWarning("RotatedHollowEllipse: drawing a default value that has no pen.");
+            }
+            else if (Single.IsNaN(drawnAngle) || Single.IsInfinity(drawnAngle))
+            {
+                // The narrowed angle is tested because a finite double can overflow to infinity
+                // as a float. The message shows the stored double, which says more about the cause.
+                Trace.TraceWarning(
+                    "RotatedHollowEllipse: angle {0} is not finite when drawn (centre {1}, size {2}).",
+                    _angle,
+                    _center,
+                    _size);
+            }
         }
 
         public override bool Equals(object obj)
